A monitor profile read from the AI camera is meant to be changed, through its enabled flag or its uuid, and serialized back. Any JSON key the models do not declare disappears on the way: nothing holds it after reading, so the profile that goes back is poorer than the one that came in. Keys unknown to the profile itself, its extras, its server block or its params should survive reading, be readable by calling code, and be written back at the same level. Profiles built in code must serialize exactly as they do today.

These classes exist to carry a camera's profile from JSON into objects and back again. The header says so: Enable and Uuid keep their setters precisely so that a profile can be changed after it is read and then serialized. That round trip is only faithful for keys that have a matching JsonProperty. By default Json.NET silently skips a key with neither a constructor parameter nor a property, so the value is gone before the caller gets the object, and nothing signals the loss.

Take a profile holding "enable": true, "uuid": "a1" and a key the model does not know, say "fps": 12. Under the present lines Uuid is "a1" and fps is nowhere. If the caller sets Enable to false and serializes, the result has enable and uuid but no fps. The same happens one level down: a server block of {"use": true, "timeout": 30} yields Use as true, and timeout never reaches the output. Whether the camera then resets the missing setting or keeps its old one is up to the firmware, and I do not want to depend on that.

Json.NET already has a mechanism for this: a dictionary marked with JsonExtensionData collects unmatched keys on reading and emits them on writing. I put one named AdditionalData on each of Server, Extras, Params and MonitorProfile, because the attribute only covers the object it sits on. A single dictionary on the root would keep fps but still lose timeout. With all four in place, the first example gives AdditionalData["fps"] equal to 12 and writes "fps": 12 after the declared keys, while the second writes "timeout": 30 back inside the server block.

The obvious alternative is to declare a property for each missing key, but that requires knowing every key of every firmware, and the next new one would vanish again. Keeping the raw JObject beside the model would also preserve everything, yet changes to Enable or Uuid would then have to be merged into it by hand. Storing the values as JToken keeps numbers, arrays and nested objects in their own shape, at the price of one more using for Newtonsoft.Json.Linq.

The dictionaries are get-only, like most properties here, and start out empty. Json.NET fills an existing collection without needing a setter, and the constructor signatures stay as they are. That matters because the SDK code builds a profile directly, passing new Params(0, 0, new List<object>()), and then reads Uuid from the profile. Such objects have empty dictionaries, an empty dictionary writes nothing, and no key named AdditionalData ever appears, so their JSON is what it is today.

What a caller does notice is that a profile which was read with unknown keys now serializes with those keys present. That is the purpose, and they are the sender's own keys, so the camera probably accepts them, but it still has to be checked against a real device. The dictionary is also open to additions from code. Someone who adds a name that is already declared, such as "uuid", can end up with that key written twice, so the property is best used for undeclared names only.

Two limits remain. The email, ftp and notify server objects are separate types, and whether they drop unknown keys of their own still has to be checked; this work does not reach them. Also, with default settings Json.NET turns a string that looks like an ISO date into a date value, so an unknown timestamp may come back formatted slightly differently, although it denotes the same moment.

A test should read a profile with one unknown key at each of the four levels, change Enable and Uuid, serialize, and confirm that each unknown key sits at its original level with its value intact. One of those values should be a nested object, to show that structure survives. A second test should serialize a profile built through the constructor and confirm that only the declared keys appear. Together they pin both the new behaviour and the promise to existing callers.

@@ -3,12 +3,15 @@
  * as the root holding Extras (which nests Server) and Params. Each class is built through its
  * [JsonConstructor] constructor, whose JsonProperty parameter names match the property keys, so
  * get-only properties are filled only there. MonitorProfile.Enable and Uuid keep setters, so a
- * profile can be changed after it is read and serialized back.
+ * profile can be changed after it is read and serialized back. Server, Extras, Params and
+ * MonitorProfile each keep the JSON keys they do not declare in AdditionalData, so those keys
+ * are written back at the level they were read from.
  */
 #region
 
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 #endregion
 
@@ -62,6 +65,13 @@
 
         [JsonProperty("use")]
         public bool Use { get; }
+
+        /// <summary>
+        /// Keys of the server block that have no property above. Json.NET adds them here after
+        /// construction and writes them back beside the declared keys.
+        /// </summary>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> AdditionalData { get; } = new Dictionary<string, JToken>();
     }
 
     public class Extras
@@ -101,6 +111,13 @@
 
         [JsonProperty("server")]
         public Server Server { get; }
+
+        /// <summary>
+        /// Keys of the extras block that have no property above. Unknown keys inside the server
+        /// block are not found here but in Server.AdditionalData.
+        /// </summary>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> AdditionalData { get; } = new Dictionary<string, JToken>();
     }
 
     public class Params
@@ -132,6 +149,13 @@
         /// </summary>
         [JsonProperty("zones")]
         public IReadOnlyList<object> Zones { get; }
+
+        /// <summary>
+        /// Keys of the params block other than height, width and zones, kept as read and written
+        /// back on serialization.
+        /// </summary>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> AdditionalData { get; } = new Dictionary<string, JToken>();
     }
 
     /// <summary>
@@ -199,6 +223,14 @@
         /// </summary>
         [JsonProperty("uuid")]
         public string Uuid { get; set; }
+
+        /// <summary>
+        /// Top-level keys that have no property above. Empty for a profile built in code, in which
+        /// case nothing extra is serialized. Use it only for undeclared names: a declared key added
+        /// here would be written twice.
+        /// </summary>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> AdditionalData { get; } = new Dictionary<string, JToken>();
     }
 }
 
